String lookup falls back between languages inconsistently. An en-GB request never reaches an en-US fallback text. A miss recorded for a neutral language hides a regional text that the loaders were never asked for. A fallback text that is already cached can be reported missing when no loader answers. A string missing in the fallback's own language goes back to the loaders on every request.

Strings and string info should follow one order: regional, neutral, then fallback. Misses should be remembered for every language. Callers should also be able to give a language its own ordered fallbacks, tried before the general one, so that users see the closest available text.

TryLoad builds two language arrays for each request. The first holds the requested LCID and its neutral parent, obtained with `ai_Lcid & 0x3ff`. The second holds the fallback LCID, its neutral parent and mw_AnyLcid. TryLoadInfo repeats the same construction, but puts the neutral parent before the regional LCID. Most of the problems come from how these arrays are built and from what TryGetFromCache reports about them.

The first problem is the special case for a shared primary language. When ai_LcidC equals li_FbLcidC, ak_FbLcids is replaced by an array that holds only mw_AnyLcid. That is harmless when the request is for the fallback itself, because its LCID is already in ak_Lcids. It is wrong for a sibling region. With a fallback of 1033, a request for 2057 yields 2057 and 9, followed by 65535. LCID 1033 is in neither array, so a string that exists only in en-US is not found for an en-GB user, although a French user would get it.

The second problem is that TryGetFromCache sets lb_Null as soon as any language in the array is recorded as null. TryLoad then treats the requested language as settled and moves on to the fallback. Suppose a string exists in 1031 and 1033, and somebody first asks for 3079. The walk after loading records null for 3079 and 7 and finds the text for 1033. A later request for 1031 walks 1031 and 7: 1031 has no record at all, 7 is null, and lb_Null becomes true. The fallback walk then returns the English text, and the loaders are never asked for 1031.

The third problem concerns misses in the fallback's own language. Once 1033 and 9 are both recorded as null, the first walk returns true with a null string. The second walk covers only mw_AnyLcid, which TryGetFromCache skips, so it returns false. TryLoad therefore goes on to TryLoadFromLoaders for every request of that missing string. For a request in an unrelated language, the second walk sees the nulls of the fallback and the miss is final.

The last problem is the final return statement of TryLoad. It reads the cache again only if TryLoadFromLoaders returns true. If a string was added directly for 1033 and no loader answers a request for 1031, the expression stops at the first operand and reports a miss, although the fallback text is in the cache.

I want to separate three questions that the present code mixes: which languages to search, whether the cache can answer for them, and which string to return. GetLcidChain answers the first. It adds the requested LCID and its neutral parent, then any fallbacks registered for that language, then FallbackLcid with its neutral parent, and finally mw_AnyLcid if it is not already there. Duplicates are dropped as the chain grows, so the shared primary language needs no special case: 1033 gives 1033, 9, 65535, and 2057 gives 2057, 9, 1033, 65535.

IsChainSettled answers the second question. A chain is settled if every language before the first cached string is recorded as missing, or if all of them are. A language without any record makes the chain unsettled, even when a later language has a string. In the German example the chain is 1031, 7, 1033, 9, 65535. LCID 1031 has no record, so EnsureLoaded asks the loaders, and the German text is returned if a loader supplies it. For the missing en-US string, the nulls for 1033 and 9 settle the chain, and the loaders are left alone.

EnsureLoaded records misses up to the first language with a string, but only after a loader has succeeded, because TryLoadFromLoaders takes care of the failure case itself. It stops at the first string on purpose. Languages further down the chain were not needed, and recording them as null would claim something that nobody has checked. TryGetFromCache then only has to find the first string and expand its macros, so it loses ab_MarkNulls and its ambiguous true result.

A smaller repair would be to add the fallback LCID back for sibling regions and leave the rest alone. That would fix en-GB, but the German request would still be answered in English. Clearing nulls more often would hide the second problem at the price of more loader calls, and the wrong rule would stay. Since the English answer to the German request comes from treating one null as an answer for a whole array, I prefer to fix that rule once and let both public lookups use it.

Language-specific fallbacks fit naturally into the same chain. SetFallbacks(11, 1053) makes a request for 1035 search 1035, 11, 1053, 29, 1033, 9 and 65535. A regional LCID uses its own list if it has one and otherwise the list of its neutral parent, so a single registration covers all regions, and an empty list for one region opts it out. The lists are not followed recursively, which keeps the order predictable and rules out cycles. The array is cloned so that a later change by the caller cannot alter the table behind the lock. The cache does not need clearing when fallbacks change, because its records are kept per id and LCID and an unsearched language simply leaves the chain unsettled.

String info needs more care. If TryLoadInfo merely used the longer chain, info cached for 1033 would answer a request for 2057 at once, whereas today the loaders can still be asked for 2057. I therefore check the exact language first, then call EnsureLoaded, and only then accept info from further down the chain. If the string is cached without any info, the loaders still get their turn, as they do now, but not a second time within the same request. The new order also means that info for 1033 wins over info for 9 when 1033 is requested, whereas today the neutral one wins.

There is a cost. A regional language that used to be answered from a cached neutral string now causes one loader pass per string id before its miss is recorded. I accept that, because the alternative is to return a neutral text while a closer one may exist. In the other direction, a missing string in the fallback's language no longer retries the loaders by itself. A loader that fills its own store late then probably needs ClearCache or a fresh AddLoader before such a string appears, which is probably already true for requests in unrelated languages.

The wildcard needs attention when it is requested directly. For an LCID of 65535 the chain starts with 65535, so wildcard info still wins over info for the general fallback language. For strings, IsChainSettled and EnsureLoaded skip the wildcard just as TryGetFromCache does, so it can never keep a chain unsettled. Callers that create the table with `new k_StringTable()` and then call AddLoader need no change, since both constructors set up an empty set of fallbacks.

Tests with a counting loader should pin down each case separately. A request for 2057 must return a text that exists only for 1033. A request for 1031 after one for 3079 must still reach the loader and return the German text. Two requests for a missing string in 1033 must ask the loader once. A string added only for 1033 must come back on the first request for 1031 without any loader. For registered fallbacks, the order, the neutral lookup and the empty list each deserve a case, and the info test should cover 2057 requested after 1033.

@@ -28,12 +28,14 @@
     private int mi_FallbackLcid;
     private int mi_ActiveLcid;
     private readonly List<IStringLoader> mk_Loaders;
+    private readonly Dictionary<int, int[]> mk_Fallbacks;
     private IStringMacroMap mk_MacroMap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="k_StringTable"/> class. 
     /// </summary>
     public k_StringTable(int ai_FallbackLcid) {
+      mk_Fallbacks = new Dictionary<int, int[]>();
       mk_NameCache = new Dictionary<string, int>();
       mk_Strings = new Dictionary<r_StringKey, string>();
       mk_StringInfos = new Dictionary<r_StringKey, k_StringInfo>();
@@ -65,6 +67,7 @@
     /// LCID of the preferred fallback language.
     /// </param>
     public k_StringTable(int ai_StringCount, int ai_LangCount, int ai_FallbackLcid) {
+      mk_Fallbacks = new Dictionary<int, int[]>();
       mk_NameCache = new Dictionary<string, int>(ai_StringCount);
       mk_Strings = new Dictionary<r_StringKey, string>(ai_StringCount * ai_LangCount);
       mk_StringInfos = new Dictionary<r_StringKey, k_StringInfo>(ai_StringCount);
@@ -112,6 +115,50 @@
       }
     }
 
+    /// <summary>
+    /// Sets the languages to be tried, in the given order, after the specified language and
+    /// before <see cref="FallbackLcid"/>. Fallbacks of a neutral language also apply to its
+    /// regional variants, unless a variant has its own (possibly empty) list.
+    /// </summary>
+    public void SetFallbacks(int ai_Lcid, params int[] ak_FallbackLcids) {
+      using (new r_WriterLock(SyncLock)) {
+        mk_Fallbacks[ai_Lcid] = (int[]) ak_FallbackLcids.Clone();
+      }
+    }
+
+    // Returns the languages to be searched, the most preferred one first.
+    private int[] GetLcidChain(int ai_Lcid) {
+      var ak_Chain = new List<int>();
+
+      AddToChain(ak_Chain, ai_Lcid);
+
+      using (new r_ReaderLock(SyncLock)) {
+        if (mk_Fallbacks.TryGetValue(ai_Lcid, out var ak_Fallbacks) ||
+            mk_Fallbacks.TryGetValue(ai_Lcid & 0x3ff, out ak_Fallbacks)) {
+          foreach (int li_Lcid in ak_Fallbacks) {
+            AddToChain(ak_Chain, li_Lcid);
+          }
+        }
+      }
+
+      AddToChain(ak_Chain, mi_FallbackLcid);
+
+      if (!ak_Chain.Contains(mw_AnyLcid)) {
+        ak_Chain.Add(mw_AnyLcid);
+      }
+
+      return ak_Chain.ToArray();
+    }
+
+    // Adds a language followed by its neutral parent.
+    private static void AddToChain(List<int> ak_Chain, int ai_Lcid) {
+      foreach (int li_Lcid in new[] { ai_Lcid, ai_Lcid & 0x3ff }) {
+        if (!ak_Chain.Contains(li_Lcid)) {
+          ak_Chain.Add(li_Lcid);
+        }
+      }
+    }
+
     private static string GetMissingString(int ai_Id) {
       try {
         using (var eventLog = new EventLog {Source = "SiteRemote Server"}) {
@@ -127,9 +174,8 @@
       return $"Missing String [Name: {as_Name}]";
     }
 
-    private bool TryGetFromCache(int ai_Id, int[] ak_Lcids, bool ab_MarkNulls, out string as_String) {
+    private bool TryGetFromCache(int ai_Id, int[] ak_Lcids, out string as_String) {
       as_String = null;
-      var lb_Null = false;
 
       foreach (int li_Lcid in ak_Lcids) {
         if (li_Lcid == mw_AnyLcid) {
@@ -152,16 +198,12 @@
               return true;
             } 
 
-            lb_Null = true;
-          } else if (ab_MarkNulls) {
-            using (new r_WriterLock(SyncLock)) {
-              mk_Strings[lk_Key] = null;
-            }
+            // Known to be missing in this language, so the next one decides.
           }
         } 
       }
 
-      return lb_Null;
+      return false;
     }
 
     private bool TryLoadInfoFromCache(int ai_Id, int[] ak_Lcids, out k_StringInfo ak_StringInfo) {
@@ -213,6 +255,56 @@
       return false;
     }
 
+    // The cache can answer for a chain only if every language before the first cached string
+    // is known to be missing. A language without any record was never requested.
+    private bool IsChainSettled(int ai_Id, int[] ak_Lcids) {
+      using (new r_ReaderLock(SyncLock)) {
+        foreach (int li_Lcid in ak_Lcids) {
+          if (li_Lcid == mw_AnyLcid) {
+            continue;
+          }
+
+          if (!mk_Strings.TryGetValue(new r_StringKey(ai_Id, li_Lcid), out var as_String)) {
+            return false;
+          }
+
+          if (as_String != null) {
+            return true;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    // Returns true if the loaders had to be asked.
+    private bool EnsureLoaded(int ai_Id, int[] ak_Lcids) {
+      if (IsChainSettled(ai_Id, ak_Lcids)) {
+        return false;
+      }
+
+      // If no loader has the string, 'TryLoadFromLoaders' records the misses itself.
+      if (TryLoadFromLoaders(ai_Id, ak_Lcids)) {
+        using (new r_WriterLock(SyncLock)) {
+          foreach (int li_Lcid in ak_Lcids) {
+            if (li_Lcid == mw_AnyLcid) {
+              continue;
+            }
+
+            var lk_Key = new r_StringKey(ai_Id, li_Lcid);
+
+            if (mk_Strings.TryGetValue(lk_Key, out var as_String) && as_String != null) {
+              break;
+            }
+
+            mk_Strings[lk_Key] = null;
+          }
+        }
+      }
+
+      return true;
+    }
+
     private bool TryResolveName(string as_Name, out int ai_Id) {
       using (new r_WriterLock(SyncLock)) {
         if (mk_NameCache.TryGetValue(as_Name, out ai_Id)) {
@@ -258,42 +350,13 @@
       // because there is not collection of those strings. When we do a load
       // of specific string language we still check a wildcard language. 
 
-      int ai_LcidC = ai_Lcid & 0x3ff;
-      var ak_Lcids = ai_LcidC == ai_Lcid ? new[] { ai_Lcid } : new[] { ai_Lcid, ai_LcidC };
-
-      int li_FbLcidC = mi_FallbackLcid & 0x3ff;
-      var ak_FbLcids = li_FbLcidC == mi_FallbackLcid ? new[] { mi_FallbackLcid, mw_AnyLcid } : new[] { mi_FallbackLcid, li_FbLcidC, mw_AnyLcid };
-      if (ai_LcidC == li_FbLcidC) {
-        ak_FbLcids = new int[] { mw_AnyLcid };
-      }
-
-      // Try loading from the cache. If it's successful and the string is NOT null, we're done.
-      // If the string is null just record the fact that we found a string depsite it being
-      // null. We won't return 'false' if the string is null and a string in the fallback
-      // language was not found either.
-      if (TryGetFromCache(ai_Id, ak_Lcids, false, out as_String)) {
-        if (as_String != null) {
-          return true;
-        }
-
-        // Try loading from fallback languages. If that's successful we're done.
-        if (TryGetFromCache(ai_Id, ak_FbLcids, false, out as_String)) {
-          return as_String != null;
-        }
-      }
-
-      // The string was not successfully loaded from the cache - resolve it through the
-      // registered string loaders. This is done synchronously, so the second lookup in
-      // 'TryGetFromCache' only looks for what was NOT loaded earlier.
-
-      var ak_CombLcids = new int[ak_Lcids.Length + ak_FbLcids.Length];
-      Array.Copy(ak_Lcids, 0, ak_CombLcids, 0, ak_Lcids.Length);
-      Array.Copy(ak_FbLcids, 0, ak_CombLcids, ak_Lcids.Length, ak_FbLcids.Length);
-
-      return 
-        TryLoadFromLoaders(ai_Id, ak_CombLcids) && 
-        TryGetFromCache(ai_Id, ak_CombLcids, true, out as_String) && 
-        as_String != null;
+      var ak_Lcids = GetLcidChain(ai_Lcid);
+
+      // The cache is read even if no loader has the string, because a string in one of the
+      // fallback languages may have been added directly.
+      EnsureLoaded(ai_Id, ak_Lcids);
+
+      return TryGetFromCache(ai_Id, ak_Lcids, out as_String);
     }
 
     /// <summary>
@@ -356,28 +419,23 @@
     /// Output string info. The value won't be null if the function returns a true value.
     /// </param>
     public virtual bool TryLoadInfo(int ai_Id, int ai_Lcid, out k_StringInfo ak_StringInfo) {
-      var ai_LcidC = ai_Lcid & 0x3ff;
-      var ak_Lcids = ai_LcidC != ai_Lcid ? new[] { ai_LcidC, ai_Lcid} : new[] { ai_Lcid } ;
-
-      var li_FbLcidC = mi_FallbackLcid & 0x3ff;
-      var ak_FbLcids = li_FbLcidC != mi_FallbackLcid ? new[] { li_FbLcidC, mi_FallbackLcid, mw_AnyLcid } : new[] { mi_FallbackLcid, mw_AnyLcid };
-      if (ai_LcidC == li_FbLcidC) {
-        ak_FbLcids = new int[] { mw_AnyLcid };
-      }
-
-      var ak_CombLcids = new int[ak_Lcids.Length + ak_FbLcids.Length];
-      Array.Copy(ak_Lcids, 0, ak_CombLcids, 0, ak_Lcids.Length);
-      Array.Copy(ak_FbLcids, 0, ak_CombLcids, ak_Lcids.Length, ak_FbLcids.Length);
-
-      if (TryLoadInfoFromCache(ai_Id, ak_CombLcids, out ak_StringInfo)) {
+      if (TryLoadInfoFromCache(ai_Id, new[] { ai_Lcid }, out ak_StringInfo)) {
         return true;
       }
 
-      if (TryLoadFromLoaders(ai_Id, ak_CombLcids) && TryLoadInfoFromCache(ai_Id, ak_CombLcids, out ak_StringInfo)) {
+      // Info cached for a fallback language must not hide a closer language that the loaders
+      // were never asked for.
+      var ak_Lcids = GetLcidChain(ai_Lcid);
+      var lb_Requested = EnsureLoaded(ai_Id, ak_Lcids);
+
+      if (TryLoadInfoFromCache(ai_Id, ak_Lcids, out ak_StringInfo)) {
         return true;
       }
 
-      return false;
+      // The string may be cached without any info, which a loader may still provide.
+      return !lb_Requested &&
+        TryLoadFromLoaders(ai_Id, ak_Lcids) &&
+        TryLoadInfoFromCache(ai_Id, ak_Lcids, out ak_StringInfo);
     }
 
     /// <summary>
